Every Gollum sound cue currently builds a brand-new GameObject with its own AudioSource and schedules it for destruction once the clip ends. Cues such as the cling pulse arrive over the network again and again while the creature is attached, so each one costs a GameObject creation, a component add and a later destroy. That is needless churn on a path that runs often during play. Cue playback should reuse idle voices instead. It must still sound the same, still let overlapping cues play without cutting each other off, and leave nothing behind when the plugin unloads.

Right now `RingAudio.Play` first checks that the cue index is in range and that its clip loaded. It then creates a GameObject named "GollumStimme" at the cue position and adds an AudioSource to it. It sets spatial blend 1, min distance 2, max distance 24 and volume 0.8, calls `PlayOneShot` with the clip, and hands the object to `Destroy` with a delay of the clip length plus 0.25 seconds. Every call follows that full cycle. The network handler calls `RingAudio.Play(p.Amount, p.Position)` for each cue message it receives, so this is the per-message path for every warning, pounce, cling, stolen and hit sound that any client hears.

That object churn is the cost worth removing. Creating a GameObject and adding an AudioSource means native allocation and registration with the audio system. The delayed destroy costs again later and leaves garbage on the managed side. For a sound that repeats every few seconds for as long as the creature clings, the work is paid per cue, even though at most a handful of these voices ever sound at the same moment.

My plan is a small fixed pool of reusable voices, eight slots held in a static `AudioSource[]` next to the clip table. On each cue, `Play` asks for an idle voice, moves it to the cue position, assigns the clip and starts it. A voice counts as idle when it exists and is not playing. An empty slot is filled lazily with a voice built the same way as today, so nothing is created until sound is actually needed, and `RingAudio.Initialize` stays exactly as it is. The lookup first looks for any existing idle voice. Only if there is none does it fill the first empty slot, so the pool does not grow while a built voice is sitting unused.

The old comment promises that overlapping cues never cut each other off, and I keep that promise. When all eight pooled voices are still sounding, `Play` falls back to the current behaviour. It builds a temporary voice and destroys it 0.25 seconds after the clip length. A burst of nine overlapping cues therefore gives eight pooled voices plus one short-lived one, and no cue is stolen or truncated. I considered recycling the oldest busy voice instead, which would cap allocation completely, but that would clip sounds audibly and change what players hear. The fallback keeps the result identical and only pays the old cost in a rare overload case.

I switch from `PlayOneShot` to setting `source.clip` and calling `Play`. With one-shots there is no single clip bound to the source, and re-triggering a source that is still sounding would layer sounds on one voice. With `Play`, `isPlaying` describes exactly the one clip that voice was given, which is what the idle test relies on. Loudness does not change. `PlayOneShot` was called without a volume scale, so it used scale 1 on a source volume of 0.8, and `Play` uses the same source volume of 0.8. The spatial settings move unchanged into a shared voice builder, so pooled and temporary voices are configured identically.

Lifetime is the main edge case. I do not mark pooled voices as `DontDestroyOnLoad`. If a scene change destroys them, Unity's overloaded null comparison makes the slot read as null, and the next cue rebuilds it. That costs at most eight creations per scene instead of one per cue, and no object is left parked across scenes by this mod. The same null check covers a voice that gets destroyed for any other reason.

Cleanup on unload also needs handling. Today nothing in `RingAudio` outlives its `Destroy` timer. Pooled voices would outlive it, so I add a release routine that destroys any living pooled voice and clears every slot. `Plugin.OnDestroy` calls it right after `RingWearEffects.ClearAll()`, before the Harmony unpatch. After a release the pool is empty, and the next `Play` rebuilds voices on demand, so a reload still works.

Two comments become false and need fixing. The summary at the top of the file says RingAudio plays cues "as short-lived positional sounds", and the comment inside `Play` says each call gets its own temporary GameObject. Both should now describe reuse with a temporary fallback. The clip table's own comment about cue indices stays correct.

To illustrate, take a cling cue whose clip is 0.4 seconds long, arriving every 2 seconds for twenty seconds. Today that is ten GameObject creations, ten AudioSource additions and ten delayed destroys. With the pool, the first cue builds slot 0. Every later cue finds slot 0 finished and reuses it, so the total is one creation and no destroys. Now take a 1.0-second clip fired every 0.5 seconds. The first cue builds slot 0, and the second finds slot 0 still playing and builds slot 1. The third finds slot 0 done and reuses it, so two voices alternate indefinitely, where today there would be one new object per cue.

The out-of-range and unloaded-clip guard stays first in `Play`, so a cue of 7, or a cue whose WAV failed to load, still returns before any voice is touched. Negative cues are refused the same way. Positions still come straight from the message, and nothing about the network format or the audio files changes. Threading is not a concern: `Play` runs from message handling on Unity's main thread, as it does today.

A test should pin down several things. Two cues played after the first has finished should land on the same GameObject. Nine overlapping cues should create eight pooled voices and one temporary voice that disappears after its clip length plus 0.25 seconds. A pooled voice destroyed externally should be rebuilt on the next cue. After the release routine, no pooled GameObject should remain, and a following `Play` should still produce sound. It is also worth asserting that a pooled voice keeps spatial blend 1, distances 2 and 24 and volume 0.8. The existing tests probably already locate the audio folder beside the plugin assembly, so they can reuse real clips for this.

I leave `ReadWave`, `Initialize` and the rest of the file's behaviour alone. Loading runs once, and it is not the per-message path that this task is about.

@@ -2,8 +2,9 @@
  * Builds and registers a buyable ring item and a creature as network prefabs when the plugin
  * loads, then applies the assembly's Harmony patches. Awake binds every config entry before
  * BuildPrefabs runs, because the item price and the agent speed are read from those entries there.
- * RingAudio loads optional WAV cues from an audio folder beside the plugin DLL and plays them as
- * short-lived positional sounds. NativeRingInventory drops the ring for its local owner: it
+ * RingAudio loads optional WAV cues from an audio folder beside the plugin DLL and plays them
+ * through a small pool of reusable positional voices, falling back to short-lived ones only
+ * when every pooled voice is busy. NativeRingInventory drops the ring for its local owner: it
  * switches to the ring's slot through reflection, then uses the player's normal discard, and
  * refuses whenever the player is busy or the switch doesn't take.
  */
@@ -77,6 +78,7 @@
         private void OnDestroy()
         {
             RingWearEffects.ClearAll();
+            RingAudio.ReleaseVoices();
             // The null-conditional covers the case where Awake failed before harmony was assigned.
             harmony?.UnpatchAll(harmony.Id);
         }
@@ -208,6 +210,11 @@
         /// hit.
         /// </summary>
         private static readonly AudioClip[] clips = new AudioClip[5];
+        /// <summary>
+        /// Reusable positional voices, built on demand. A slot is free when its source is not
+        /// playing; a voice destroyed with its scene reads as null and is rebuilt on the next cue.
+        /// </summary>
+        private static readonly AudioSource[] voices = new AudioSource[8];
 
         internal static void Initialize()
         {
@@ -227,14 +234,44 @@
         {
             // Out-of-range or unloaded cues are silently skipped.
             if (cue < 0 || cue >= clips.Length || clips[cue] == null) return;
-            // Each call gets its own temporary GameObject, destroyed 0.25 s after the clip ends,
-            // so overlapping cues never cut each other off.
-            var voice = new GameObject("GollumStimme") { transform = { position = position } };
+            // Idle pooled voices are reused, so a cue normally costs no new GameObject. Only when
+            // every pooled voice is still sounding does the call fall back to a temporary one,
+            // destroyed 0.25 s after the clip ends, so overlapping cues never cut each other off.
+            AudioSource source = AcquireVoice();
+            if (source == null)
+            {
+                source = CreateVoice();
+                UnityEngine.Object.Destroy(source.gameObject, clips[cue].length + 0.25f);
+            }
+            source.transform.position = position;
+            // Play with an assigned clip keeps isPlaying exact for this one cue, which is what
+            // AcquireVoice uses to decide that a voice is free again.
+            source.clip = clips[cue];
+            source.Play();
+        }
+
+        private static AudioSource AcquireVoice()
+        {
+            // Prefers an existing idle voice and only builds into the first empty slot when none
+            // is idle; returns null when all slots are sounding.
+            int empty = -1;
+            for (int i = 0; i < voices.Length; i++)
+            {
+                if (voices[i] == null) { if (empty < 0) empty = i; }
+                else if (!voices[i].isPlaying) return voices[i];
+            }
+            if (empty < 0) return null;
+            voices[empty] = CreateVoice();
+            return voices[empty];
+        }
+
+        private static AudioSource CreateVoice()
+        {
+            var voice = new GameObject("GollumStimme");
             var source = voice.AddComponent<AudioSource>();
             source.spatialBlend = 1f; source.minDistance = 2f; source.maxDistance = 24f;
             source.volume = 0.8f; source.playOnAwake = false;
-            source.PlayOneShot(clips[cue]);
-            UnityEngine.Object.Destroy(voice, clips[cue].length + 0.25f);
+            return source;
         }
 
         private static AudioClip ReadWave(string path)
@@ -274,6 +311,17 @@
                 return clip;
             }
         }
+
+        internal static void ReleaseVoices()
+        {
+            // Destroys every living pooled voice and empties the pool; a later Play rebuilds on
+            // demand.
+            for (int i = 0; i < voices.Length; i++)
+            {
+                if (voices[i] != null) UnityEngine.Object.Destroy(voices[i].gameObject);
+                voices[i] = null;
+            }
+        }
     }
 
     internal static class NativeRingInventory
